Disposing the container writer deletes any container already at the destination before the new one is built. If building then fails, for example on a full disk, the old recording is gone and an unfinished zip may sit in its place. An existing container should survive until its successor is complete, and a failed build should leave no partial file at the destination. After such a failure, callers should be able to pick another path and dispose again without losing recorded data. A short-lived extra file beside the destination, and the replaced file's attributes carrying over, are acceptable.

Everything that matters for the finished container happens in the disposing branch of `Dispose(bool)`. It takes the folder from `_fileWriter`, disposes that writer, deletes whatever file exists at `FilePath`, and calls `ZipFile.CreateFromDirectory` straight onto `FilePath`. The temporary folder is cleaned up only after that call returns. The order is correct when nothing goes wrong, and it is the wrong order when something does.

The cause is that the delete comes before the only step that is likely to fail. Zipping reads a whole recording and writes a file of about the same size when compression is off, so a full disk, an unreadable source file or a dropped network drive all show up there. By then the previous container has already been removed. `CreateFromDirectory` also writes to the final name as it goes, so an interrupted build can leave a truncated or empty archive that looks like a real one to anybody who lists the directory.

Take `FilePath` as `C:\data\run.zip`, with a good container from an earlier run there, and a disk that fills up halfway. Under the present code `run.zip` is deleted, a new `run.zip` is started, the zip call throws, and what remains is at best a fragment. With the new code the archive grows under a name like `C:\data\run.zip.<guid>.partial`, the exception arrives while `run.zip` is still untouched, the partial file is deleted, and the same exception reaches the caller.

So I build the archive under a temporary name and give it the real name as the last step. I put the partial file in the destination directory and not in the temp directory, because the temp directory may be on another volume. A move across volumes is a copy, and a copy can fail halfway just as the zip can. Beside the destination, the last step is a rename on the same file system.

An obvious alternative is to move the old container aside, zip to the final name and restore the old one on failure. I do not want that, because a process killed in between leaves the good file under an odd name and a fragment under the right one. With the partial approach a killed process leaves the good file where it was and a stray `.partial` file next to it, which nobody mistakes for a container.

For the last step I distinguish two cases. If the destination exists I use `System.IO.File.Replace` without a backup, otherwise `System.IO.File.Move`. `Move` has an overload that overwrites, but only on newer runtimes, and I cannot tell from this code which ones the project targets, so the pair is the safer choice. The full `System.IO.File` name has to stay, as the present code already writes it, since `File` is also the last part of this namespace.

`Replace` has a side effect worth knowing: on Windows the new file takes over attributes such as the creation time of the one it replaces, whereas delete and create starts fresh. I pass `ignoreMetadataErrors: true` so that trouble merging those attributes does not sink an otherwise finished container. In rare failures without a backup, Windows can lose the replaced file during the swap itself. The recorded files are still in the temporary folder at that point, so the container can be built again.

The second half of the problem is the retry. `_disposed` stays false when building throws, and `FilePath` is a public field, so the class already invites a caller to choose another path and call `Dispose` again. But that second call reads `_fileWriter.Folder` from a disposed writer and disposes it a second time. Whether `TcIoTFileWriter` tolerates both still has to be checked, and I would prefer not to depend on it.

I therefore remember the folder in `_dataFolder` and set `_fileWriterClosed` once the writer has been disposed successfully. A later call skips the closing and goes straight to building from files that are already complete. If disposing the writer itself throws, the flag stays false and the next call tries again, which is what happens today. I keep a separate flag and do not read meaning into an unset folder string, because the two facts are different and the flag says which one is meant.

As an example of the retry, let `FilePath` be `D:\missing\run.zip` where the directory does not exist. The first `Dispose` throws `DirectoryNotFoundException` both today and afterwards, although the path in its message now names the partial file. If the caller then sets `FilePath` to `C:\data\run.zip` and disposes again, the outcome today depends on how the file writer handles a second disposal. With the new code the container is built from the remembered folder and the temporary data is cleaned up.

The case of a missing path stays as it is: the temporary data is cleaned up and the `InvalidOperationException` is thrown before the file writer is touched. Setting a path afterwards does not bring the recording back, so the documentation must limit the retry to a failed build. There is a small gain even there. If the folder is gone, a second call today deletes the existing container and then fails, while the new order fails before it reaches that container.

There are costs. The destination volume needs room for the old and the new container together for a moment, and a program watching the directory can see the `.partial` name appear and disappear. I also take `FilePath` once per build and turn it into a full path, so every step works on one destination even if the field or the working directory changes meanwhile. Removing the partial file must not hide the real error, so a failure there is swallowed and the original exception is rethrown.

Tests should pin down four things. A normal disposal onto an existing file yields the new archive and no `.partial` file. A build that fails because the data folder has been removed leaves the existing file byte for byte the same, again with no partial file beside it. A disposal into a missing directory followed by one with a valid path produces a readable container. And on Windows, holding the existing container open without sharing makes disposal throw, leaves that container intact, and lets a call after closing the handle succeed.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Writes a <see cref="TcIoTFile"/> to a compressed container file (.zip because it is the only one reliable available and could be set to no copression), including the symbol and data files.
 /// </summary>
+/// <remarks>
+/// The container is built beside its destination and only gets its final name once it is complete.
+/// </remarks>
 public class TcIoTContainerWriter : IDisposable
 {
     /// <summary>
-    /// Path to the new container file. Used when disposing thte writer.
+    /// Path to the new container file. Used when disposing the writer. A file that already exists there is replaced once the new container is complete.
+    /// If building the container fails, another path can be set before calling <see cref="Dispose()"/> again.
     /// </summary>
     public string FilePath;
     private readonly string _tempDirectory;
@@ -18,6 +22,13 @@
     private readonly TcIoTFileWriter _fileWriter;
     private bool _disposed;
 
+    // Appended to the name of a container that is still being built.
+    private const string PartialExtension = ".partial";
+
+    // Folder with the completed files. Only valid once _fileWriterClosed is set.
+    private string _dataFolder = string.Empty;
+    private bool _fileWriterClosed;
+
     /// <summary>
     /// Get the initialized <see cref="TcIoTFileWriter"/>. This property may not be null.
     /// </summary>
@@ -74,6 +85,63 @@
     /// </param>
     public TcIoTContainerWriter(ITcIoTSymbolStream symbolInfo, CompressionLevel compressionLevel = CompressionLevel.NoCompression, bool appendLayoutFolder = false) : this(string.Empty, symbolInfo, compressionLevel, appendLayoutFolder)
     {
+    }
+
+    /// <summary>
+    /// Disposes the internal <see cref="TcIoTFileWriter"/> once, so its files are complete and closed, and remembers their folder.
+    /// </summary>
+    private void CloseFileWriter()
+    {
+        if (_fileWriterClosed)
+        {
+            return;
+        }
+        // Read before disposing the writer.
+        _dataFolder = _fileWriter.Folder;
+        _fileWriter.Dispose();
+        _fileWriterClosed = true;
+    }
+
+    /// <summary>
+    /// Builds the container under a partial name and moves it to <see cref="FilePath"/> when it is complete.
+    /// </summary>
+    private void BuildContainer()
+    {
+        // The partial file is in the same directory as the destination, so the last step is a
+        // rename and not a copy between volumes.
+        var destination = Path.GetFullPath(FilePath);
+        var partialPath = destination + "." + Guid.NewGuid().ToString("N") + PartialExtension;
+        try
+        {
+            // With includeBaseDirectory false, the folder's contents become the zip root
+            // entries without the folder name itself.
+            ZipFile.CreateFromDirectory(_dataFolder, partialPath, _compressionLevel, includeBaseDirectory: false);
+            if (System.IO.File.Exists(destination))
+            {
+                System.IO.File.Replace(partialPath, destination, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, destination);
+            }
+        }
+        catch (Exception)
+        {
+            DeletePartialContainer(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialContainer(string partialPath)
+    {
+        try
+        {
+            System.IO.File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The caller gets the exception that stopped the build, not this one.
+        }
     }
 
     private void CleanupTempDirectory()
@@ -106,20 +174,11 @@
                     CleanupTempDirectory();
                     throw new InvalidOperationException("Container file path was not set before disposing.");
                 }
-                // Read before disposing the writer. The writer is disposed first so its files are
-                // complete and closed before zipping.
-                var folder = _fileWriter.Folder;
-                _fileWriter.Dispose();
-                if (System.IO.File.Exists(FilePath))
-                {
-                    // ZipFile.CreateFromDirectory throws when the destination exists, so an
-                    // existing container at FilePath is replaced.
-                    System.IO.File.Delete(FilePath);
-                }
-                // With includeBaseDirectory false, the folder's contents become the zip root
-                // entries without the folder name itself.
-                ZipFile.CreateFromDirectory(folder, FilePath, _compressionLevel, includeBaseDirectory: false);
-                // Runs only after a successful zip. If zipping throws, the temporary folder
+                // The writer is closed only once, so a Dispose call after a failed build goes
+                // straight to building from the completed files.
+                CloseFileWriter();
+                BuildContainer();
+                // Runs only when the container is in place. If building throws, the temporary folder
                 // remains and _disposed stays false.
                 CleanupTempDirectory();
             }
@@ -130,6 +189,11 @@
     /// <summary>
     /// Releases the unmanaged resources used by the writer and deletes the temporary files.
     /// </summary>
+    /// <remarks>
+    /// If building the container fails, a file that already exists at <see cref="FilePath"/> and the temporary files are kept,
+    /// and the method can be called again, also with another <see cref="FilePath"/>.
+    /// Without a <see cref="FilePath"/> the temporary files are discarded.
+    /// </remarks>
     public void Dispose()
     {
         // Call the protected Dispose method with "true" because this is not a finalizer.
